The `Intact` value of a `Keep` can be replaced after the template has been parsed, and nothing records that it happened. When content unexpectedly stays together or splits, there is no way to tell whether the constraint came from the XML or was overridden later. In the debugger, a `Keep` also carries no summary of its constraints. In debug builds, please report each real change of `Intact` with enough context to tell one `Keep` from another. The debugger should show the constraints at a glance. Release builds must stay silent, and the stored values must not change.

The `Intact` setter today is a bare `intact = value`. The comment above it says that `Intact` is the only `Keep` value with a setter, so it can be changed after parsing, while next and previous cannot. That makes this setter the one point where the state of a `Keep` can drift away from the template, and it is silent there. Once the assignment has run, the old value is gone, and nobody reading `Intact` afterwards can tell that it was ever different.

The debugger has a related gap. The class declaration carries only the `DOMXFAName` attribute, so nothing on `Keep` itself tells the debugger how to summarise an instance. I still have to check whether `TemplateElement` supplies a `ToString` or a display attribute, but a general base class would hardly mention intact, next and previous. Someone comparing several elements therefore probably has to expand each `Keep` in turn.

I want one description that serves both needs. A private method, `DescribeConstraints`, builds a single line from intact, next, previous and whether extras exist. A `DebuggerDisplay` attribute shows that line, and the change report starts with it. I prefer this to overriding `ToString`, because a `ToString` override could alter text that other code already prints, whereas a debugger attribute affects only the debugger. The method reads the fields and calls no setter, so inspecting an object cannot disturb it.

The report also has to say which `Keep` it is about. `Draw` and the field class both initialise their member with `new Keep()`, which passes no parent, so I cannot count on a parent to name the owner. I use `RuntimeHelpers.GetHashCode(this)` as a label instead. It stays constant for the lifetime of the object and ignores any `GetHashCode` override. Two objects can in rare cases share the number, so it is a hint for matching a report to an instance in the debugger and not a true identifier, and the comment says so.

For output I choose `Debug.WriteLine` inside a method marked `[Conditional("DEBUG")]`. A `TraceSource` would allow the report to be switched on in release builds, but it needs a name and some configuration, which is a lot for one setter. With the conditional method, the compiler drops the whole call from the setter when DEBUG is not defined, including the comparison and the string building. A release setter then does exactly what it does now, which is to store the value.

The report comes before the assignment, so the description still shows the old constraint and the message adds the incoming one. Take a `Keep` whose intact prints as Default and whose extras are null, and assign it a different constraint, which I call B. Today the field becomes B and nothing is written. In a debug build with the new setter, the field still becomes B, and one line appears that begins with `keep #`, the number and `intact=Default`, continues with next, previous and `extras=no`, and ends with `: intact changes to B`. If Default is assigned again instead, nothing is written, because `object.Equals` finds the two values equal and the method returns early.

That early return matters because layout code may well assign the same constraint repeatedly, and a report for every such write would bury the ones that count. I use `object.Equals` and not the `==` operator because it makes no assumption about how `AreaConstraint` is declared. Values that the parser loads probably go straight into the fields, so they should not trigger reports. That should be confirmed, although a report from the parser would still be accurate.

A test in a debug build can attach a trace listener, assign a different constraint, and check that exactly one line arrives containing both the old and the new value. A second assignment of the same value should add nothing. Both cases should also check that `Intact` returns the assigned value, since the diagnostics must never influence what is stored. The debugger summary is easiest to confirm by hand.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
 
@@ -7,6 +9,7 @@
     /// Dom element for <see cref="DOMXFAName"/>
     /// </summary>
     [DOMXFAName("keep")]
+    [DebuggerDisplay("{DescribeConstraints(),nq}")]
     internal class Keep : TemplateElement, Interfaces.IKeep
     {
         /// <summary>
@@ -53,7 +56,12 @@
             }
             // Intact is the only Keep value with a setter, so it can be changed after parsing;
             // next and previous cannot.
-            set { intact = value; }
+            set
+            {
+                // Reported before the assignment, while the old value is still known.
+                ReportIntactChange(value);
+                intact = value;
+            }
         }
         /// <summary>
         /// Variables 
@@ -101,5 +109,35 @@
         AreaConstraint Interfaces.IKeep.Next => Next;
 
         AreaConstraint Interfaces.IKeep.Previous => Previous;
+
+        /// <summary>
+        /// One-line description of the constraints for the debugger and the debug output.
+        /// The number after # helps to tell instances apart; it is not guaranteed to be unique.
+        /// </summary>
+        private string DescribeConstraints()
+        {
+            return "keep #" + RuntimeHelpers.GetHashCode(this)
+                + " intact=" + intact
+                + " next=" + next
+                + " previous=" + previous
+                + " extras=" + (extras == null ? "no" : "yes");
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when <see cref="Intact"/> is about to get a different value.
+        /// Calls to this method are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="newIntact">the value that is about to be stored</param>
+        [Conditional("DEBUG")]
+        private void ReportIntactChange(AreaConstraint newIntact)
+        {
+            // Writing the same value again changes nothing, so it is not worth a line.
+            if (object.Equals(intact, newIntact))
+            {
+                return;
+            }
+
+            Debug.WriteLine(DescribeConstraints() + ": intact changes to " + newIntact);
+        }
     }
 }
